The offer of a jump to a high score always costs 20 coins, a value written into the code twice, so a designer cannot tune it. A player who taps the coin button without enough coins gets no response, and the button looks broken. The price should be adjustable per panel, and a short-funded tap should show a message.

Today `Coin()` ignores taps while a shot is running or while the component is disabled. It then checks `GameData.Coin >= 20` and subtracts 20 when the check passes. The price sits in two literals that must always agree, and the header comment repeats it. When the check fails, the method just returns. There is no sound and no message, so a player with 15 coins sees a button that does nothing, while the ad button next to it works.

I want the price in a public serialized field with a default of 20. Scenes and the example setup that add the component in code then keep today's cost without any change, and a designer can tune it in the inspector. Both the check and the subtraction read that one field, so the two can no longer drift apart. For the failure case, the file already reports a missing ad through `TJAPP.ShowMessage("No ADS!")`. An `else` branch in `Coin()` that calls the same helper with a plain English text matches that style and needs no new dependency. I am not putting the price into `infoText`, because that text comes from a localized key passed to `LanguageManager.Get`, and changing the key would break the existing translations.

The early returns for `shooting` and `!enabled` stay ahead of the price check. That way no "not enough coins" message appears during a shot, or while the rocket is already flying. The header comment names the fixed 20, so it has to say the default instead. Nothing else in the file uses the price.

Two examples. With 25 coins and the default price, the player pays 20, keeps 5 and the rocket starts, the same as today. With 15 coins, the player used to get silence and now gets the message, and the coin count stays at 15. A test should pin down that an affordable purchase still deducts exactly `coinPrice`. It should also check that an unaffordable tap leaves `GameData.Coin` unchanged and the component still enabled. A panel with `coinPrice` set to 10 should accept a player holding 15 coins.

@@ -1,5 +1,5 @@
 /*
- * A single on-screen offer that lets the player pay 20 coins or watch a reward ad to jump to a
+ * A single on-screen offer that lets the player pay coinPrice coins (20 by default) or watch a reward ad to jump to a
  * high score. Awake records the static Instance and hides the panel, and Open shows it with a
  * formatted score message. Each MoveDown call slides and fades it, and the fourth call closes it.
  * A purchase disables the component, plays the rocket animation and calls
@@ -17,6 +17,8 @@
     public GameObject rocket;
     public Image rocketFlame;
     public Text infoText;
+    // Coins charged by Coin(); 20 unless changed in the inspector.
+    public int coinPrice = 20;
     private float startY;
     private int moveDownCount;
 
@@ -89,11 +91,16 @@
         {
             return;
         }
-        if (GameData.Coin >= 20)
+        if (GameData.Coin >= coinPrice)
         {
-            GameData.Coin -= 20;
+            GameData.Coin -= coinPrice;
             RocketToHighScore();
             View<GameView>.Current.Refresh();
+        }
+        else
+        {
+            // Without feedback a short-funded tap looks like a dead button.
+            TJAPP.ShowMessage("Not enough coins!");
         }
     }
 
